The use-mark bar follows a world point, but setWndPosByWorldPos ignores whether that point is in front of the camera. When the point is behind the camera, the bar lands on a mirrored spot that can be well inside the screen, pointing at nothing. It should be out of sight while its point is behind the camera or closer than the near clip plane, and return once the point is in front again. This must not override hideOp, and showOp should not reveal the bar while its point is out of view. A fresh show must not inherit an old point's state.

setWndPosByWorldPos takes the result of WorldToScreenPoint straight into a Vector2. That result is a Vector3 whose z is the distance from the camera along its viewing direction, and the assignment throws z away. The summary above the method says as much. From there the pixel x and y go through swapUIVector and into setUIPos, whatever the depth was.

The depth is the only thing that tells a usable projection from a meaningless one. With a perspective camera, x and y come from dividing by depth, so a point behind the camera yields ordinary-looking numbers with the offsets from the screen centre flipped. Nothing in x and y alone gives this away, so the bar is placed with full confidence in the wrong spot.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view, a 1920 by 1080 screen and a near clip plane of 0.3. The world point (1, 0, 10) projects to about x 1014, y 540, depth 10, which is right. The point (1, 0, -10) projects to about x 906, y 540, depth -10. Today both are handed to setUIPos, and the second one shows the bar close to the middle of the screen for a mark that is behind the viewer.

With the new lines the first point is placed exactly as before, because depth 10 is not less than 0.3. The second has depth -10, so the method records that the point is not in front, sets the scale to 0 and returns before setUIPos. The bar keeps its last good position while it is out of sight, and the next usable point moves it before it is scaled back up.

I compare against nearClipPlane and not against zero. A depth of exactly zero has no sensible projection in a perspective camera, and depths just above it send the pixel values towards very large numbers. Anything nearer than the near plane is not drawn by the camera either, so a bar attached to it has nothing to point at. The point (0.01, 0, 0.1) in the example would land at x 1014 today, and with depth 0.1 against 0.3 it is now hidden. A point exactly on the near plane still counts as in front.

The comparison is written as a negated "greater or equal" on purpose. If a point with a NaN component reaches this method, its depth most likely comes out as NaN, and every ordered comparison with NaN is false. The negated form sends that case to the hidden branch, where a plain "less than" test would let it through to setUIPos.

Clamping the bar to the screen edge would be another answer, the way off-screen indicators work. I reject it because this bar carries an icon at a point and has no arrow or other sign of direction, so pinning it to an edge would invent a meaning. A point that is in front of the camera but outside the screen rectangle needs no treatment: its projected position is correct and simply lies off screen.

The simplest way to hide would be to call hideOp and showOp from the positioning method, and that is where it goes wrong. Those two methods express what the caller wants. The battle window calls showWnd, showOp and refreshIcon when a remark is in use, and clears the remark and calls hideOp when it is done. If a position update called showOp whenever its point is in front, it would bring back a bar that the battle window has just hidden.

So there are two separate facts: whether the bar is wanted, and whether its point is in front. I keep them as _m_bOpShown and _m_bPointInFront, and one private method derives the scale, 1 only when both are true and 0 otherwise. showOp during a spell behind the camera then records the wish without revealing the bar, and the bar appears when a usable point arrives. hideOp wins regardless of where the point is.

Both flags start as true. That matches today's behaviour for a bar that has never been told anything: a position update places it without touching its scale. The scale is written from the positioning path only when the in-front state actually changes, so a stream of points that are all in front never calls setUIObjScale. _onWndInitDone sets both back to true as well, since a newly built window probably carries the prefab's own scale and should not be judged by flags left from an earlier one.

The remembered depth state must not outlive the point it describes. If one use ends while its mark is behind the camera, the next showOp would otherwise leave the bar hidden on account of a point nobody cares about any more. hideOp therefore sets the point state back to in front, so hideOp followed by showOp with no point in between gives scale 1, exactly as it does now. If a point behind the camera is reported after hideOp, showOp respects it, because that information is newer.

The same staleness can come from hiding the whole window, which the battle scene does through hideWnd. The positioning method has an early return ahead of the projection, and it probably also covers a hidden window, so points would not be followed during that time. I do the clean-up in _onShowWnd, which is empty today, and leave _onHideWnd empty. Scaling the bar back to 1 while the window is on its way out could make it flash if hiding is not immediate, which still has to be checked in the base class. If hideOp was the last request, showing the window still leaves the scale at 0.

hideOp and showOp keep their early return when wnd is null, and they record nothing in that case. A request made before the window exists has no effect today, and I do not want to turn it into a delayed one. The signatures stay as they are, so the battle window and the code that passes in the mark's create point need no changes. The header comment and the summary over setWndPosByWorldPos both describe the old behaviour and have to be brought in line.

A test should pin down the combinations more than the projection itself. With the bar wanted, a point at depth 10 gives scale 1 and a new position, a point at depth -10 gives scale 0 and leaves the position alone, and a return to depth 10 gives scale 1 again. hideOp followed by a point in front must stay at 0, showOp while the point is behind must stay at 0, and hideOp then showOp after a point behind must give 1. One more case at a depth equal to the near clip plane fixes the boundary as visible.

@@ -3,8 +3,10 @@
  * reached through the lazily created `instance`. A caller first stores the remark with
  * setCurrentUseBattleRemarkObj, then calls refreshIcon to copy that remark's BattleRemark icon
  * into the sprite wrapper built in _onWndInitDone. setWndPosByWorldPos projects a world point
- * through the control camera and converts the result to UI coordinates. hideOp and showOp toggle
- * visibility by setting the window's scale to 0 or 1.
+ * through the control camera and converts the result to UI coordinates. While that point is behind
+ * the camera or nearer than its near clip plane, the bar is kept out of sight. hideOp and showOp
+ * record whether the bar is wanted. The window's scale is 1 only while the bar is wanted and its
+ * point is in front of the camera, and 0 otherwise.
  */
 using GarvaFen;
 using UnityEngine;
@@ -47,8 +49,14 @@
         get { return WCGGameResCore.instance; }
     }
 
+    /// <summary>
+    /// Points are not followed while the window is hidden, so the last known state of the point is
+    /// out of date here. The bar starts again as if its point were in front of the camera.
+    /// </summary>
     protected override void _onShowWnd()
-    { }
+    {
+        _setPointInFront(true);
+    }
 
     protected override void _onHideWnd()
     { }
@@ -80,6 +88,17 @@
     private WCGGuiWndSprite _m_sSkillIcon;
 
     /// <summary>
+    /// Whether the caller wants the bar, as last requested through showOp or hideOp.
+    /// </summary>
+    private bool _m_bOpShown = true;
+
+    /// <summary>
+    /// Whether the last world point was in front of the camera. It stays true until a point says
+    /// otherwise, so a bar that has not been given a point yet is not held back.
+    /// </summary>
+    private bool _m_bPointInFront = true;
+
+    /// <summary>
     /// When the prefab has no skill_icon, no wrapper is created and refreshIcon then does nothing.
     /// </summary>
     protected override void _onWndInitDone()
@@ -93,6 +112,10 @@
         {
             _m_sSkillIcon = new WCGGuiWndSprite(wnd.skill_icon);
         }
+
+        // A newly built window must not be judged by the state of an earlier one.
+        _m_bOpShown = true;
+        _m_bPointInFront = true;
 
         _m_wCurMapRemarkItem = null;
     }
@@ -117,8 +140,10 @@
     }
 
     /// <summary>
-    /// Assigning WorldToScreenPoint's Vector3 result to a Vector2 drops the depth component and
-    /// keeps the pixel x and y.
+    /// The z of WorldToScreenPoint's result is the depth in front of the camera. For a point behind
+    /// the camera the pixel x and y are mirrored, so the depth is checked before they are used. A
+    /// point that fails the check hides the bar and leaves its position alone; the next point in
+    /// front moves the bar and brings it back, unless hideOp has been called.
     /// </summary>
     public void setWndPosByWorldPos(Vector3 _worldPos)
     {
@@ -128,27 +153,81 @@
             return;
         }
 
-        Vector2 _screenPos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(_worldPos);
+        Camera _camera = WCGCameraController.instance.controlCamera;
+        Vector3 _screenPoint = _camera.WorldToScreenPoint(_worldPos);
+
+        // Written as a negated >= so that a NaN depth is rejected as well.
+        if (!(_screenPoint.z >= _camera.nearClipPlane))
+        {
+            _setPointInFront(false);
+            return;
+        }
+
+        // Only the pixel x and y are needed from here on.
+        Vector2 _screenPos = _screenPoint;
         Vector2 _swapVec2 = _AALMonoMain.instance.swapUIVector(_screenPos);
 
+        // Move first, so the bar never reappears at its old position.
         ALUGUICommon.setUIPos(wnd.wndRect, _swapVec2);
-    }
-
+        _setPointInFront(true);
+    }
+
+    /// <summary>
+    /// Hiding ends the current use, so the state of its point is forgotten too and cannot hold back
+    /// the bar the next time showOp is called.
+    /// </summary>
     public void hideOp()
     {
         if (null == wnd)
         {
             return;
         }
-        ALUGUICommon.setUIObjScale(wnd, 0);
-    }
-
+        _m_bOpShown = false;
+        _m_bPointInFront = true;
+        _refreshOpScale();
+    }
+
+    /// <summary>
+    /// If the bar's point is currently not in front of the camera, the bar appears only once
+    /// setWndPosByWorldPos receives a point that is.
+    /// </summary>
     public void showOp()
     {
         if (null == wnd)
         {
             return;
         }
-        ALUGUICommon.setUIObjScale(wnd, 1);
+        _m_bOpShown = true;
+        _refreshOpScale();
+    }
+
+    /// <summary>
+    /// The scale is touched only when the state changes, as points may arrive very often.
+    /// </summary>
+    private void _setPointInFront(bool _inFront)
+    {
+        if (_m_bPointInFront == _inFront)
+        {
+            return;
+        }
+        _m_bPointInFront = _inFront;
+        _refreshOpScale();
+    }
+
+    private void _refreshOpScale()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        if (_m_bOpShown && _m_bPointInFront)
+        {
+            ALUGUICommon.setUIObjScale(wnd, 1);
+        }
+        else
+        {
+            ALUGUICommon.setUIObjScale(wnd, 0);
+        }
     }
 }
